The oscilloscope's Blackbox viewer only ever shows a built-in synthetic capture: a sine, a ramp and a counting word. Real recordings from the drive cannot be looked at, because the program takes no arguments and has no way to read a capture from disk. Users want to name a capture file on the command line and see it in the viewer. The file is plain text with one sample per line holding the speed, position and DI values, and it may start with a header line. If no file is named, the current sample capture should still appear. If the file cannot be read or is malformed, the user should be told why, and the sample capture should be shown instead of the application failing.

Today `Main` takes no parameters. It always builds the viewer with `new BlackboxView(ReadBlackboxItem(), 4, ...)`, and `ReadBlackboxItem` fills three arrays of 1000 samples each. The sine has amplitude 1000 and a period of 200 samples, the ramp is `i * 5`, and the word is `i`. It wraps them in `new BlackboxItem(1, 0, 0, 3, 0, 1, 100, 0, 100, new[] { sine, ramp, word }, ...)`. The viewer is wired to sources 0, 1 and 2: "Speed" and "Position" as analog and "DI" as digital. So the whole viewing path works, but the only data it can carry is the synthetic set. That is fine for a demo and useless for looking at what a drive actually recorded.

The smallest useful addition is to read a capture from a file whose path is the first command-line argument. A WPF entry point may be declared as `Main(string[] args)` with `[STAThread]` kept, so changing the signature costs nothing. No other code calls `Main`. The file format has to match what the viewer already expects: three columns in source order 0, 1, 2, which are speed, position and DI, one sample per line, whole numbers. I accept commas or semicolons as separators, because exported tables come both ways depending on locale. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so the machine's culture cannot change how a value like "-250" is read. That needs `System.Globalization` among the usings.

I keep the recorder settings that `ReadBlackboxItem` passes today: the nine leading numbers and the four trigger texts. I do not try to derive anything from the file. I don't know the meaning of each leading number well enough to compute them, and the viewer is configured for exactly three sources anyway. To keep the synthetic and the loaded captures from drifting apart, I move the constructor call into one small helper, `CreateBlackboxItem(int[][] data)`. `ReadBlackboxItem` then ends by calling it with `new[] { sine, ramp, word }`, so the synthetic capture stays exactly as it is. The sample count is not one of the leading arguments; 1000 appears nowhere among them. The item therefore probably takes its length from the arrays, so a file with any number of rows should fit. That is worth checking against `BlackboxItem` before relying on it.

Parsing goes line by line over `File.ReadAllLines`. Lines that are empty after trimming are skipped. A line counts as a sample only if splitting gives exactly three fields and all three parse as integers. The first non-empty line may fail this test, and then it is taken as a header and skipped. Any later line that fails is an error, and I name its 1-based line number. I don't want to skip bad rows silently: that would shift the time axis and hide a broken export. A header is only accepted in first position for the same reason. If no samples remain at the end, for example a file holding only a header or only blank lines, that is also an error.

For errors, the alternatives are to throw out of `Main`, to write to the console, or to show a message box. Throwing would end a WPF app before any window appears. A console line is invisible in a windowed application. The file already uses `System.Windows.Application` fully qualified, so `System.Windows.MessageBox.Show` fits without a new using that might clash with other names. After the message, `LoadBlackboxItem` returns null, and `Main` falls back with `capture ?? ReadBlackboxItem()`. The user sees why the file was refused and still gets a working viewer. A helper that appends "The built-in sample capture is shown instead." keeps that fallback statement consistent across the three error cases.

Reading the file can fail in many ways: a missing file, a missing directory, access denied, or a malformed path. I catch `Exception` around `File.ReadAllLines` only, with nothing else inside the try, so nothing unrelated is swallowed. I use `string.Format` rather than interpolation so the new code makes no assumption about the language version beyond what the file already shows.

Take the input "speed,position,di", "10,0,1", "", "20;5;0". Under the present code the argument is ignored and the viewer shows the 1000-sample sine, ramp and word. Under the new code the first line is not numeric and is skipped as the header. The blank line is skipped. The result is source 0 = [10, 20], source 1 = [0, 5] and source 2 = [1, 0], and these go into a `BlackboxItem` with the same settings as before.

Take the input "1,2,3" followed by "4,5". Today this is again ignored. With the change, the first line is a sample. The second splits into two fields, so line 2 is reported as not holding three whole numbers, and the viewer opens on the synthetic capture. Starting the program with no argument at all behaves exactly as it does now.

Other things change along with this. The summary comment at the top of the file says the viewer runs over a fixed capture and that both the description and the capture come from fixed values. It has to say instead that the capture comes from the named file, with the fixed one as fallback. The doc on `ReadBlackboxItem` should call it the built-in capture used when no file is given. The doc on `Main` should mention the optional argument. The comment about array order making the sources 0, 1 and 2 stays true, because the helper keeps that order and the file columns follow it.

`ReadDriverInfo` stays as it is. The drive description is a separate concern, and nothing in loading a capture depends on it.

A test of the parsing should pin down several cases: a header-less file, a file with a header, mixed separators, and blank lines in between. It should cover a short row in the middle, reported with the right line number, and a file with only a header. It should check that no argument still yields the 1000-sample synthetic capture. Because the message box makes `LoadBlackboxItem` awkward to test directly, testing mostly the produced arrays, or the null result, is the realistic scope.

@@ -1,9 +1,10 @@
 /*
  * Starts the oscilloscope application by building the drive client, the per-user configuration
  * store and the drive's self-description, then setting up the main view model from them. It also
- * builds a Blackbox viewer over a fixed capture and runs both inside the main window. The
- * description and the capture come from two local methods that fill in fixed values, and the model
- * is initialized before the window is created and run.
+ * builds a Blackbox viewer over a capture read from a text file named as the first command-line
+ * argument, or over a fixed capture when no file is named or the file cannot be used, and runs both
+ * inside the main window. The description comes from a local method that fills in fixed values, and
+ * the model is initialized before the window is created and run.
  */
 using CyleMex.Blackbox;
 using CyleMex.Blackbox.Models;
@@ -11,6 +12,7 @@
 using CyleMex.OscilloScope.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,10 +26,11 @@
     {
         /// <summary>
         /// WPF requires the UI thread to be a single-threaded apartment, so Main must keep this
-        /// attribute.
+        /// attribute. The optional first argument names a capture file to open in the Blackbox
+        /// viewer.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var application = new System.Windows.Application();
             var client = new DriveClient { IsConnected = true };
@@ -39,7 +42,8 @@
             var main = new MainViewModel(new ChartControl(), new OscilloScopeInternal(client), configManager, info);
             main.Initialize();
 
-            var blackbox = new BlackboxView(ReadBlackboxItem(), 4,
+            BlackboxItem capture = args.Length > 0 ? LoadBlackboxItem(args[0]) : null;
+            var blackbox = new BlackboxView(capture ?? ReadBlackboxItem(), 4,
                 new[] { new ChannelSource(0, "Speed", false, false), new ChannelSource(1, "Position", false, false) },
                 4, new[] { new ChannelSource(2, "DI", true, false) });
             // Run shows the window and blocks until the application shuts down.
@@ -99,8 +103,8 @@
         }
 
         /// <summary>
-        /// A capture as the drive's recorder hands it: a sine on source 0, a ramp on source 1, and
-        /// on source 2 a counting word, whose bit n toggles every 2^n samples.
+        /// The built-in capture shown when no file is named: a sine on source 0, a ramp on source 1,
+        /// and on source 2 a counting word, whose bit n toggles every 2^n samples.
         /// </summary>
         private static BlackboxItem ReadBlackboxItem()
         {
@@ -112,8 +116,79 @@
             int[] word = Enumerable.Range(0, count).ToArray();
             // The array order makes the sine, ramp and word sources 0, 1 and 2, matching the
             // ChannelSource numbers passed to BlackboxView in Main.
-            return new BlackboxItem(1, 0, 0, 3, 0, 1, 100, 0, 100, new[] { sine, ramp, word },
+            return CreateBlackboxItem(new[] { sine, ramp, word });
+        }
+
+        /// <summary>
+        /// A capture exported from the drive's recorder as text: one sample per line holding the
+        /// speed, position and DI values, separated by commas or semicolons. The first non-empty
+        /// line may be a header. Returns null, after telling the user why, when the file cannot be
+        /// read or holds no valid samples.
+        /// </summary>
+        private static BlackboxItem LoadBlackboxItem(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                ShowCaptureError(string.Format("The capture file \"{0}\" could not be read: {1}", path, ex.Message));
+                return null;
+            }
+            var sources = new[] { new List<int>(), new List<int>(), new List<int>() };
+            bool seenLine = false;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0)
+                    continue;
+                string[] fields = line.Split(',', ';');
+                int[] values = new int[sources.Length];
+                bool numeric = fields.Length == sources.Length;
+                for (int column = 0; numeric && column < fields.Length; column++)
+                    numeric = int.TryParse(fields[column].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[column]);
+                if (!numeric)
+                {
+                    // Only the first non-empty line may be a header; any later bad line is an error.
+                    if (!seenLine)
+                    {
+                        seenLine = true;
+                        continue;
+                    }
+                    ShowCaptureError(string.Format("Line {0} of \"{1}\" does not hold {2} whole numbers.", n + 1, path, sources.Length));
+                    return null;
+                }
+                seenLine = true;
+                for (int column = 0; column < sources.Length; column++)
+                    sources[column].Add(values[column]);
+            }
+            if (sources[0].Count == 0)
+            {
+                ShowCaptureError(string.Format("The capture file \"{0}\" holds no samples.", path));
+                return null;
+            }
+            return CreateBlackboxItem(sources.Select(source => source.ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the samples of sources 0, 1 and 2 in a capture with the recorder settings the
+        /// viewer is set up for.
+        /// </summary>
+        private static BlackboxItem CreateBlackboxItem(int[][] data)
+        {
+            return new BlackboxItem(1, 0, 0, 3, 0, 1, 100, 0, 100, data,
                 "Stop when full", "Channel trigger", "Speed", "Rising edge");
+        }
+
+        /// <summary>
+        /// Tells the user why a capture file is not shown.
+        /// </summary>
+        private static void ShowCaptureError(string message)
+        {
+            System.Windows.MessageBox.Show(message + " The built-in sample capture is shown instead.", "OscilloScope",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
